The recipes popup assumes that every reference in the game content is filled in. A single empty entry among the goods categories in settings, or an empty good inside a recipe's required goods, throws a bare null reference error that does not say which entry is at fault, and it cuts off whatever the popup was filling at that moment. One empty entry should cost only itself: the remaining categories and ingredients should still appear, and the error log should say exactly where the gap is, so that whoever maintains the content can find it. Complete content should behave as it does today.

Two loops in this popup read content authored elsewhere and trust it completely. The category loop goes through MB.Settings.GoodsCategories and reads model.showOnHUD straight away. The related-goods panel takes the lists from GetGoodsRelatedTo, which selects g.good from each required set without looking at it, and hands each model to GetRelatedGoodFrom, which reads model.Name. A null entry in either place ends in a NullReferenceException that names neither the category nor the recipe.

The lost work is worse than the vague message. Take categories of Food, an empty entry and Fuel, with both real ones visible on the HUD. Today Food gets slot 1, the empty entry throws, and Fuel is never reached. This setup probably runs while the popup is being shown, so the rest of the opening is likely lost with it. With the check in place, Food gets slot 1, the log names element 1 of the goods categories in settings, and Fuel gets slot 2, because index only advances when a slot is really taken.

The recipe side fails halfway through drawing. Suppose a recipe has two required sets, the first holding A and an empty good, the second holding C. Today A is set up, a second slot is fetched, and GetRelatedGoodFrom throws before that slot receives new content. C is never drawn, and anything after the loop is skipped, so the panel can mix the new recipe with whatever it held before. After the change the lists are A and C, the loop runs to its end, and the log points at element 1 of required goods set 0, along with the recipe and its produced good.

I do the filtering in GetGoodsRelatedTo and not in the drawing loop. That method still knows the set and the position of each good, which is what the message needs, and it finishes before any slot is touched. The order matters inside it: the gaps have to be reported before RemoveAll runs, since removal shifts the positions. The drawing code then needs only a comment saying what it may rely on.

Wrapping the whole rebuild in a catch is the obvious alternative, and I decide against it. It would throw away the good ingredients together with the bad one, it would still not know which entry was empty, and it would swallow unrelated faults. Skipping in silence is no better, because a recipe that appears to need one ingredient fewer is misleading unless something says so. Logging as an error keeps the mistake loud while the popup stays usable.

A set that loses all of its goods stays in the result as an empty list. The spacer depends on i, so such a set still leaves its gap in the panel. I accept that: the number of groups keeps matching the recipe, and a set that is authored empty is treated as it is now. The positions in the messages start at zero, matching how the Unity inspector numbers elements. Including recipe itself in the text is useful if WorkshopRecipeModel is a Unity asset, which it probably is; the produced good's name is there as a readable second clue.

There are limits. A recipe whose produced good is missing is not covered, and neither is a required set that is itself null. Both would still throw, and I would sooner state that than hide it behind a broad catch. The report also repeats each time the same broken content is processed, which I find acceptable for a mistake that is meant to be corrected in the content.

A test should pin the two examples: the categories on either side of an empty entry land in slots 1 and 2 with one logged error, and the recipe yields A in the first group and C in the second with one logged error. A third case with complete content should show the same slots in the same order and log nothing. It is also worth covering a set made only of empty goods, which should produce one error per good and an empty group.

@@ -122,7 +122,16 @@
         .SetUp(null, OnCategoryClicked);
 
       var index = 1;
+      var element = -1;
       foreach (var model in MB.Settings.GoodsCategories) {
+        element++;
+
+        // An empty settings entry takes no slot, and the categories after it are still set up.
+        if (model == null) {
+          ReportMissingReference($"element {element} of goods categories in settings");
+          continue;
+        }
+
         if (!model.showOnHUD) {
           continue;
         }
@@ -241,6 +250,8 @@
           this.GetOrCreate(relatedGoodsSpaces, spaceIndex++).ActivateAsLast();
         }
 
+        // Missing goods are already reported and left out, so every model here can be shown. A group
+        // that lost all of its goods is empty but keeps its spacer.
         foreach (var model in allGoods[i]) {
           var slot = this.GetOrCreate(relatedGoodsSlots, slotIndex++);
           slot.SetUpActive(GetRelatedGoodFrom(model), OnRelatedIngredientClicked);
@@ -270,13 +281,22 @@
       return new(model.Name, StorageService.Main.GetAmount(model.Name));
     }
 
+    /// <summary>
+    /// Returns one list per required-goods set, in recipe order. Missing goods are reported and left
+    /// out, but their set stays in the result even when nothing remains in it.
+    /// </summary>
     List<List<GoodModel>> GetGoodsRelatedTo(WorkshopRecipeModel recipe) {
       var list = new List<List<GoodModel>>();
       foreach (var set in recipe.requiredGoods) {
-        list.Add(set
+        var goods = set
           .goods
           .Select(g => g.good)
-          .ToList());
+          .ToList();
+
+        // Reported before the removal, which would shift the positions named in the message.
+        ReportMissingGoods(recipe, goods, list.Count);
+        goods.RemoveAll(good => good == null);
+        list.Add(goods);
       }
 
       return list;
@@ -390,6 +410,24 @@
       if (request.good == null && MB.ClientPrefsService.AutoResetRecipesPopup.Value) {
         ResetPopup();
       }
+    }
+
+    void ReportMissingGoods(WorkshopRecipeModel recipe, List<GoodModel> goods, int setIndex) {
+      for (var i = 0; i < goods.Count; i++) {
+        if (goods[i] == null) {
+          ReportMissingReference(
+            $"element {i} of required goods set {setIndex} in recipe {recipe} " +
+            $"(produces {recipe.producedGood.Name})"
+          );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs a gap in the game content. Positions in the place text count from zero.
+    /// </summary>
+    void ReportMissingReference(string place) {
+      Debug.LogError($"Recipes popup: missing reference at {place}. The entry is skipped.", this);
     }
 
     protected override void EditorSetUp() {
